A player who joins a running match has no way to catch up on the players already in it. Climbing, crouching and the kill, death and headshot counts are passed to the networked side only at the moment they change, and then forgotten. Unless the transport replays old messages, the newcomer may see a crouched player standing and a count missing until the next change.

Networked components should be able to ask for a player's current stance and counts to be sent again, together or separately. Nothing should be sent again unasked, and a stance from before a respawn must not come back.

The mediator is a pure relay at the moment. Climbing, Crouching, SendKillCount, SendDeathCount and SendHeadShotCount each check that there is a networked side, hand it the value and keep nothing. The only fields at the top of the class are the two participants. Once a call returns, this object cannot say whether its player is crouching or what kill count it last reported.

That is enough for everyone who is present when the value changes. It is not enough for somebody who arrives later. Say a player reaches 7 kills and then crouches: SendKillCount (7) and Crouching (true) each pass through once. A player who connects afterwards gets neither from here, and nothing in the mediator can produce them again. The newcomer's copy probably starts standing and with empty counts, and it stays wrong until the next crouch or the next kill.

The mediator is the right place to close this gap. PlayerManager already sends every one of these values through it, for example with Mediator.Crouching(start) and Mediator.SendDeathCount(deathCount), and there is more than one networked component, with PlayerManagerPhoton and PlayerManagerUnet both talking to the same mediator. If each transport kept its own memory, the same bookkeeping would exist twice. If PlayerManager had to replay its state, the participant interface would probably need another member, and every implementation would have to follow. Remembering the values where they pass costs a few fields and leaves the interface alone.

So I keep the last sent climbing and crouching flags and the last sent three counts. The flags are plain booleans, because false is both the starting point and the state that needs no message. The counts are nullable, because zero is a real value: a count that has been sent as 0 is different from one that has never been sent. With a plain int I would have to either send zeros nobody reported or swallow a zero that somebody did.

Each value is recorded inside the existing check for a networked side, just before it is handed over. Offline, therefore, nothing is ever recorded, and a later request to send again finds nothing to do without needing a check of its own. Recording before the call also means that if handing over a value ever leads straight to a newer one being sent, the newer one is what remains in the field.

Respawn needs its own care. If a player dies on a ladder and respawns, the last recorded climbing flag may still be true, and sending it again would put every copy of that player back into climbing. I do not want to rely on PlayerManager sending a false for each stance around a respawn, so RespawnPlayer clears both flags before passing the respawn on. If the player really is crouching after the respawn, PlayerManager probably sends that as a fresh change, and it is recorded again. The worst outcome of clearing is a newcomer missing a stance until the next change, which is what happens today; the worst outcome of not clearing is a wrong stance for everybody. The counts are left as they are, since they are totals that outlive a single life.

For the sending itself I offer ResendStance and ResendCounts, plus ResendState, which calls both. The split is there because transports differ. One of them may well keep numbers in step for late joiners by itself while treating stance changes as one-off messages, and such a component should be able to ask for the stance alone. All three go through the mediator's own senders rather than to the networked participant directly, so a value sent again takes exactly the same path as the first time and no new kind of message exists.

Taking the same example with the new code: after SendKillCount (7) and Crouching (true), ResendState calls Crouching (true) and SendKillCount (7) once more, and nothing else. Climbing is false, so it is skipped, and the death and headshot counts are null, so they are skipped too. If the player had stood up in the meantime, Crouching (false) would have set the flag back and only the 7 would go out. If the player had respawned instead, again only the 7 would go out.

A useful consequence is that a game sends again only what it has sent itself. Values that arrive from the network come in through other methods, such as ReceiveKillCount, which PlayerManagerPhoton calls, and those do not touch the new fields. A component can therefore make the request for every player it knows about; for a player driven by another game, the call should end without a message, provided PlayerManager does not send on what it has just received, which it probably does not.

I considered answering automatically when an availability message comes in, since that might be a sign of somebody arriving. I leave that out, because the name alone does not tell me when the message is sent, and an automatic answer would add traffic for matches that work today. Nothing calls the new methods yet, so existing play is unchanged until a networked component decides to use them.

Two things still have to be checked when a component takes this up. Players who are already present will probably receive the repeated values as well, so receiving Climbing or Crouching with true twice must be harmless; the counts are totals rather than increments, so a repeat should simply set the same number. And if a round restart zeroes the counts without PlayerManager sending the zeros, the last sent totals would be what goes out, so the restart should report them.

A test with a fake networked participant that records its calls should pin down several points: nothing goes out when nothing was sent before; a stance switched on and off again is not repeated; a count sent as 0 is repeated as 0; only the latest of two kill counts goes out; a respawn drops the stance but keeps the counts; and without a networked side all three methods return quietly.

@@ -5,11 +5,19 @@
 	/// <summary>
 	/// Pairs the local PlayerManager with the networked component on the same object: movement
 	/// actions, availability, respawn, restart and the kill, death and headshot counts go to the
-	/// networked one; what it receives comes back to the local one.
+	/// networked one; what it receives comes back to the local one. The stance and the counts last
+	/// sent are remembered, so that they can be sent again for a player who joins late.
 	/// </summary>
 	public class PlayerManagerMediator {
 
 		private IPlayerManagerParticipant _playerManager, _playerManagerNetworked;
+
+		// The stance last handed to the networked side; a respawn clears it.
+		private bool _sentClimbing, _sentCrouching;
+
+		// The counts last handed to the networked side; null until one has been sent,
+		// because zero is a count like any other.
+		private int? _sentKillCount, _sentDeathCount, _sentHeadShotCount;
 
 		private PlayerManagerMediator (IPlayerManagerParticipant playerManager)
 		{
@@ -50,6 +58,7 @@
 		public void Climbing (bool start)
 		{
 			if (_playerManagerNetworked != null) {
+				_sentClimbing = start;
 				_playerManagerNetworked.Climbing (start);
 			}
 		}
@@ -57,6 +66,7 @@
 		public void Crouching (bool start)
 		{
 			if (_playerManagerNetworked != null) {
+				_sentCrouching = start;
 				_playerManagerNetworked.Crouching (start);
 			}
 		}
@@ -78,6 +88,9 @@
 		public void RespawnPlayer ()
 		{
 			if (_playerManagerNetworked != null) {
+				// A stance from before the respawn must not be sent again afterwards.
+				_sentClimbing = false;
+				_sentCrouching = false;
 				_playerManagerNetworked.RespawnPlayer ();
 			}
 		}
@@ -98,6 +111,7 @@
 		public void SendKillCount (int killCount)
 		{
 			if (_playerManagerNetworked != null) {
+				_sentKillCount = killCount;
 				_playerManagerNetworked.SendKillCount (killCount);
 			}
 		}
@@ -105,6 +119,7 @@
 		public void SendDeathCount (int deathCount)
 		{
 			if (_playerManagerNetworked != null) {
+				_sentDeathCount = deathCount;
 				_playerManagerNetworked.SendDeathCount (deathCount);
 			}
 		}
@@ -112,7 +127,49 @@
 		public void SendHeadShotCount (int headshotCount)
 		{
 			if (_playerManagerNetworked != null) {
+				_sentHeadShotCount = headshotCount;
 				_playerManagerNetworked.SendHeadShotCount (headshotCount);
+			}
+		}
+
+		/// <summary>
+		/// Sends the player's current stance and counts again, for a player who joined after they
+		/// were first sent. Only what this game has sent itself goes out; offline nothing does.
+		/// </summary>
+		public void ResendState ()
+		{
+			ResendStance ();
+			ResendCounts ();
+		}
+
+		/// <summary>
+		/// Sends climbing and crouching again while they last. A stance that has ended needs no
+		/// message, as a newly joined game starts without it.
+		/// </summary>
+		public void ResendStance ()
+		{
+			if (_sentClimbing) {
+				Climbing (true);
+			}
+			if (_sentCrouching) {
+				Crouching (true);
+			}
+		}
+
+		/// <summary>
+		/// Sends the latest kill, death and headshot counts again. A count that has never been sent
+		/// is left out; one that was sent as zero is not.
+		/// </summary>
+		public void ResendCounts ()
+		{
+			if (_sentKillCount.HasValue) {
+				SendKillCount (_sentKillCount.Value);
+			}
+			if (_sentDeathCount.HasValue) {
+				SendDeathCount (_sentDeathCount.Value);
+			}
+			if (_sentHeadShotCount.HasValue) {
+				SendHeadShotCount (_sentHeadShotCount.Value);
 			}
 		}
 
